The price dialog can only be driven by its slider, whose position is a fraction of the price range. When the range is wide, one small move jumps over many whole prices, and a gamepad player has little chance of landing on the exact figure they want. Once the slider has moved, there is also no way back to the price the dialog opened with. Let players raise or lower the shown price by exactly one, stopping at the ends of the range, and return to the opening price. Dialogs without the extra controls must keep working as they do now.

The dialog treats the price as a position between two ends. The shown figure is minP plus the rounded product of the range and the percentage, and ChangedValue takes that percentage straight from the slider. Whole prices exist only as the result of the rounding. Nothing lets a player ask for a particular whole price, so precision depends entirely on how finely the slider can be moved.

That is weak on wide ranges. A standard Slider without whole-number mode moves by a tenth of its own range for each navigation press. With a minimum of 10, a maximum of 500 and the slider at 0.3, the text reads 10 + 147 = 157. One press takes the slider to 0.4, and the text reads 206. Every price from 158 to 205 is out of reach that way, and dragging with a pointer only helps as far as the slider is wide in pixels.

The second gap is the way back. Init puts basePercentage on the slider and keeps no copy of it, so after the first move the opening position is gone. A player who experiments and changes their mind has to find it again by eye. Both gaps concern the same thing, adjusting a price deliberately, so I treat them together: one control up, one down, one back to the start.

The tempting alternative is to give the slider whole-number mode and let it run from minPrice to maxPrice. I reject that because the slider value is a fraction everywhere here: Init assigns a percentage to it, and ChangedValue subtracts its argument from 1 to fill the demand bar. The market tests also put a value on the slider and pass the same value to ChangedValue. Changing the unit would break that contract, whereas separate controls leave it alone.

The next question is where a step starts from. Adding one unit's worth of fraction to the raw slider position looks simpler, but it goes wrong because Mathf.Round sends halves to the even number. With a range of 10 to 14 and the slider at 0.125, the product is 0.5, which rounds to 0, so the text reads 10. Adding a quarter gives 0.375, the product is 1.5, and that rounds to 2, so the text jumps to 12 and skips 11. So stepPrice works from the displayed price instead: it computes 10, targets 11, and converts that back to 0.25, which shows 11.

That conversion is the inverse of the existing interpolation, so I put calculatePercentage right beside it. With a range of 10 to 50 and the slider at 0.26, the text reads 20 and the bar is filled to 0.74. Raising the price targets 21, which is 11 / 40 = 0.275, and the bar goes to 0.725. Lowering it from the same start targets 19, or 0.225, and the bar goes to 0.775. The division has to be done in floating point, since integer division would collapse every price below the maximum to zero. Rounding absorbs the small float error for any range a shop price is likely to have.

The ends need care. Clamping the target keeps it in range, but clamping alone is not enough, because a slider can show the top price without being at the top. With a range of 10 to 12 and the slider at 0.8, the text already reads 12. Moving to the exact position of 12 would push the slider to 1 and drain the demand bar from 0.2 to 0 while the price stayed put, a loss for nothing. So stepPrice returns when the target equals the current price. The same check covers a range whose two ends are equal, which would otherwise divide by zero.

Going back is different from stepping. ResetPrice restores the stored fraction itself and not the nearest whole-price position, so the bar returns to where it began along with the text. Init records that fraction just before it sets the slider, so each opening replaces the value left by the previous one.

Every new move goes through moveTo, which sets the slider and then calls ChangedValue directly. Moving the slider itself matters because confirming most likely reads the position from there, and a price that changed only in the text would be lost. If the scene also connects the slider's change event to ChangedValue, the method runs twice with the same number, which is harmless because it only assigns the fill and the text.

The buttons are optional public fields, connected in Start only when assigned. The market tests build the setter without any such buttons, and existing dialogs have none, so both carry on with the slider alone. I considered greying out a button at the end of the range, but the UI system drops the selection when a selected control becomes non-interactable, which could strand a gamepad player. A press that does nothing is kinder. Whether the menu needs the buttons added to its rows still has to be checked in the scene.

Tests can call the three public methods directly, without waiting for Start. They should pin 20 to 21 and 20 to 19 from 0.26 on the 10 to 50 range, 10 to 11 from 0.125 on 10 to 14, and an untouched slider when raising from 0.8 on 10 to 12. One more should open the dialog, step a few times, reset, and compare the slider, the text and the bar with their opening state.

@@ -3,6 +3,8 @@
  * slider and opens the menu. Each slider move goes through ChangedValue, which shows the
  * interpolated price and a demand bar that runs the opposite way. ValueConfirmed or ValueCancelled
  * then reports back through the matching callback with the stored index, and both close the menu.
+ * Optional buttons step the price by one whole unit or put it back where Init left it. These moves
+ * set the slider and go through ChangedValue too.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,11 @@
     public Slider priceSlider;
     public Image demandSlider;
     public Image resourceIcon;
+
+    // Optional buttons for fine adjustment. A dialog that leaves them unset uses the slider alone.
+    public Button raiseButton;
+    public Button lowerButton;
+    public Button resetButton;
 
     public GamepadMultiRowMenu menu;
 
@@ -29,6 +36,9 @@
     private int minPrice;
     private int maxPrice;
 
+    // The slider position the dialog opened with, which ResetPrice returns to.
+    private float openingPercentage;
+
     public struct PriceSetting {
         public string key;
         public int basePrice;
@@ -40,6 +50,15 @@
 
     void Start()
     {
+        if (raiseButton != null) {
+            raiseButton.onClick.AddListener(RaisePrice);
+        }
+        if (lowerButton != null) {
+            lowerButton.onClick.AddListener(LowerPrice);
+        }
+        if (resetButton != null) {
+            resetButton.onClick.AddListener(ResetPrice);
+        }
         
     }
 
@@ -56,6 +75,14 @@
         return minP + (int)Mathf.Round((maxP - minP) * percentage);
     }
 
+    /// <summary>
+    /// The inverse of calculateNewPrice: the slider position that stands for a whole price. With
+    /// min 10, max 50 and price 21 this gives 11 / 40 = 0.275.
+    /// </summary>
+    private float calculatePercentage(int minP, int maxP, int price) {
+        return (price - minP) / (float)(maxP - minP);
+    }
+
     public void ChangedValue(float newVal) {
         // The demand bar shrinks as the price rises, so a slider value of 0.25 fills it to 0.75.
         demandSlider.fillAmount = 1f - newVal;
@@ -65,6 +92,7 @@
     public void Init(float basePercentage, int _minPrice, int _maxPrice, int _index, Sprite _iconImage, PriceSelected _priceConfirmCallback, PriceSelected _priceCancelCallback) {
         minPrice = _minPrice;
         maxPrice = _maxPrice;
+        openingPercentage = basePercentage;
         priceSlider.value = basePercentage;
         callback = _priceConfirmCallback;
         cancelCallback = _priceCancelCallback;
@@ -74,6 +102,41 @@
         ChangedValue(basePercentage);
         MenuManager.AttemptOpen(menu, false);
         resourceIcon.sprite = _iconImage;
+    }
+
+    public void RaisePrice() {
+        stepPrice(1);
+    }
+
+    public void LowerPrice() {
+        stepPrice(-1);
+    }
+
+    /// <summary>
+    /// Returns to the exact slider position the dialog opened with, not just to the same price.
+    /// </summary>
+    public void ResetPrice() {
+        moveTo(openingPercentage);
+    }
+
+    /// <summary>
+    /// Steps from the price on display rather than from the raw slider position, so that rounding
+    /// can never skip or repeat a price.
+    /// </summary>
+    private void stepPrice(int step) {
+        int price = calculateNewPrice(minPrice, maxPrice, priceSlider.value);
+        int target = Mathf.Clamp(price + step, minPrice, maxPrice);
+        // At either end the slider stays put, so demand does not change without the price. This
+        // also covers a range with a single price, which has no width to divide by.
+        if (target == price) {
+            return;
+        }
+        moveTo(calculatePercentage(minPrice, maxPrice, target));
+    }
+
+    private void moveTo(float percentage) {
+        priceSlider.value = percentage;
+        ChangedValue(percentage);
     }
 
     public void ValueConfirmed() {
